The patrolling enemy flips back and forth every frame in two situations. The first is when it is boxed in, for example on a platform too narrow for it or between a ledge and a wall: the side it turns toward is blocked too. The second is when moveSpeed or attackSpeed is set to a negative value in the inspector. Either way it spins 180° each frame and jitters in place. A boxed-in enemy should stand still and keep its facing. A negative speed should behave like its positive value. Normal single turns at ledges and walls must work as before.

Update never sets facing directly. It calls Flip with last frame's rb.velocity.x, and Flip sets facingDir and the rotation from that sign. It then writes a new velocity of the chosen speed times facingDir. If IsGroundDectected is false or IsWallDectected is true, it negates that velocity. The turn therefore shows up one frame later, when Flip reads the negated velocity. Flip rotates the transform, and the ground and wall points are probably child transforms, so the checks in that next frame look at the other side.

That other side is never taken into account. If it is blocked as well, the next frame negates again, and the frame after that turns back. Take moveSpeed 2 on a platform where both sides fail the checks. In frame N, facingDir is 1 and the check fails, so velocity becomes (-2, 0). In frame N+1, facingDir is -1 and the check fails again, so velocity becomes (2, 0). In frame N+2, facingDir is 1 and velocity becomes (-2, 0). The rotation alternates between 0 and 180 every frame, and the body shakes without going anywhere.

The same per-frame flip comes from a negative speed, because the code assumes the speed's sign agrees with facingDir. With moveSpeed -2, facingDir 1 and open ground, velocity is (-2, 0). Next frame Flip sets facingDir -1, and velocity becomes (2, 0). The frame after, facingDir is 1 again. Both causes produce the same symptom, and both can be fixed where the velocity is written.

For speeds, I use Mathf.Abs(speed) * facingDir. facingDir then decides direction on its own, and the inspector value only sets magnitude. Clamping in OnValidate would only help in the editor and would miss speeds assigned from code at runtime. Using the magnitude works everywhere. With moveSpeed -2 and facingDir 1, the new code writes (2, 0) every frame and never flips.

For the boxed-in case, I detect "blocked again right after turning" instead of raycasting from mirrored positions. The rotation already mirrors the check points, so the frame after a turn is exactly the frame that tests the other side. A private justTurned flag is set when the code negates the velocity. If the next frame's check also fails, the enemy is boxed in. It then sets isStuck and writes Vector2.zero instead of negating. Flip(0) leaves facing unchanged, so later frames keep the last facing. While isStuck holds and that side stays blocked, the velocity is forced to zero again. Any frame whose check passes clears both flags. For the narrow platform, the new code gives (-2, 0) in frame N, then (0, 0) in frame N+1 with isStuck set. In frame N+2, facingDir stays -1, velocity is briefly (-2, 0) and is zeroed again before the physics step.

The two branches of the player check repeat the same velocity and obstacle code and differ only in speed and the Attack bool. I merge them. The Attack bool is still cleared first and set to true only when IsPlayerDectected is true, and the speed is picked there. A single obstacle check then applies to both modes, so the stuck handling cannot diverge between patrol and attack.

Edge cases: a speed of 0 makes the enemy blocked at a ledge stop, since zero negated is zero anyway, and then go stuck. That is harmless. An ordinary turn at the edge of a long platform is probably unaffected. After turning, the mirrored ground point sits over ground the enemy just walked on, the check passes in frame N+1, and justTurned is cleared. One limitation remains. A stuck enemy only recovers when the side it faces clears. It does not re-check the other side. I accept that for now because the stuck state is a rare fallback.

Comments need updating. The header and the worked example above Flip both say a reversal always leads to a turn, which is no longer true when the new side is also blocked. The Flip comment about keeping direction now also covers the boxed-in case. Tests should cover four scenes. A platform narrower than the check span should leave the enemy still with a constant rotation. A long platform should still turn it once at each ledge. A negative moveSpeed and a negative attackSpeed should each move the enemy forward steadily. Removing an obstacle next to a stuck enemy should let it walk again.

@@ -3,6 +3,8 @@
  * the player layer, sets the Attack animator bool and moves at attackSpeed instead. Facing is
  * never set directly: each Update derives facingDir from the previous frame's velocity through
  * Flip. A ledge or wall check reverses that velocity, so the enemy turns on the next frame.
+ * If the side it has just turned to is blocked as well, it stops and keeps its facing until the
+ * way clears. Speeds are used by magnitude only; facingDir alone decides the direction.
  */
 using UnityEngine;
 
@@ -24,6 +26,11 @@
      public float playerDistance;
      public float groundDistance;
      public float wallDistance;
+
+     // Set when the last obstacle check reversed the velocity.
+     private bool justTurned;
+     // Set when the enemy was blocked right after turning, i.e. on both sides.
+     private bool isStuck;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,28 +43,38 @@
     {
         // Flip reads last frame's velocity, so a reversal written below shows one frame later:
         // with facingDir 1 and moveSpeed 2 at a ledge, velocity becomes (-2, 0), and next frame
-        // Flip sets facingDir -1 and velocity is set to (-2, 0) again.
+        // Flip sets facingDir -1 and velocity is set to (-2, 0) again, unless that side is
+        // blocked too, in which case the enemy stops instead of turning back.
         Flip(rb.velocity.x);
         // Cleared every frame so Attack stays true only while the player is detected.
         anim.SetBool("Attack",false);
-        if(IsPlayerDectected() == false)
+        float speed = moveSpeed;
+        if(IsPlayerDectected() == true)
         {
-            rb.velocity = new Vector2(moveSpeed * facingDir, 0);
-            //障碍物检查
-            if(IsGroundDectected() == false || IsWallDectected() == true)
+            anim.SetBool("Attack",true);
+            speed = attackSpeed;
+        }
+        // The sign of the velocity decides facing, so a negative speed would flip every frame.
+        rb.velocity = new Vector2(Mathf.Abs(speed) * facingDir, 0);
+        //障碍物检查
+        if(IsGroundDectected() == false || IsWallDectected() == true)
+        {
+            if(justTurned || isStuck)
             {
+                // Blocked again right after turning: both sides are blocked, so stand still.
+                isStuck = true;
+                rb.velocity = Vector2.zero;
+            }
+            else
+            {
+                justTurned = true;
                 rb.velocity = -rb.velocity;
             }
         }
         else
         {
-            anim.SetBool("Attack",true);
-            rb.velocity = new Vector2(attackSpeed * facingDir, 0);
-            //障碍物检查
-            if(IsGroundDectected() == false || IsWallDectected() == true)
-            {
-                rb.velocity = -rb.velocity;
-            }
+            justTurned = false;
+            isStuck = false;
         }
 
     }
@@ -84,7 +101,8 @@
     //转向
     private void Flip(float _x)
     {
-        // A zero x leaves facing unchanged, so a stopped enemy keeps its direction.
+        // A zero x leaves facing unchanged, so a stopped enemy, including one blocked on both
+        // sides, keeps its direction.
         if (_x > 0)
         {
             facingDir = 1;
